Opening a log file whose header is damaged or incomplete fails badly when the MPx header wrapper is built. A missing extended or special section, or too few correction factors, surfaces as a bare null-reference or index-out-of-range error that does not name the file or say what is wrong. A missing EEPROM version string also crashes, even though a short one is already tolerated. Building the wrapper should either succeed with sensible placeholders or fail with a clear message naming the file and the missing part, so users can tell which log is broken.

The constructor of `MPxLogFileHeader` pulls several things out of the wrapped `GenericLogFileHeader` at once. It reads `EEPromVersion` to build the application revision. It reads four version strings from `ExtendedInfo`. It reads three entries from `CorrectionFactor`, and then `CorrectionFactorCargo` from `SpecialInfo`. None of these reads is checked. Any missing section or short array ends construction with whatever runtime exception the failing access happens to raise.

Those exceptions are not useful to whoever catches them. Take a header whose `CorrectionFactor` holds only two values. Today the constructor reaches `header.CorrectionFactor[2]` in either branch and throws an index-out-of-range exception. That says nothing about correction factors and nothing about the file. A header without an extended section fails on `header.ExtendedInfo.Version` with a null reference, and the same thing happens on `SpecialInfo` for the cargo factor. The converter builds the wrapper straight from a file name, so whoever reports the error has to work backwards to find which log and which part was bad.

The EEPROM case is inconsistent inside the constructor itself. A string shorter than six characters is deliberately turned into six question marks, which shows the author meant a weak revision field to be tolerated. A null string, though, throws on `.Length` before that fallback is reached. A missing value is surely at least as plausible as a truncated one, and it should get the same placeholder.

I want to split these into two groups. The revision string is only shown to users, so losing it should degrade gracefully. I will extend the existing condition to `header.EEPromVersion != null && header.EEPromVersion.Length >= 6` and update the comment so it says that a missing string also gives the question marks. With a null EEPROM version, the application revision today is an exception and afterwards it is "??????". With "A1B2C3D4" it stays "A1B2C3", as before.

The extended section, the special section and the first three correction factors are different. The wrapper cannot do its job without them. Later properties such as `EventDataFormat` and `DIDA` read `ExtendedInfo` on every access, the event file reader relies on `EventDataFormat` to size its reads, and the correction factor array is reported per sensor. Inventing default values here would hide a corrupt file and could produce wrong numbers downstream. So these should stay fatal, but fail with a meaningful exception raised up front, before any field is assigned.

For the exception type I pick `InvalidDataException` from `System.IO`. It describes exactly this situation: the input data read from a file does not have the expected shape. A custom exception type would be a new public name for little gain, and a plain `Exception` would be harder for a caller to catch selectively. The file has no using directives today, so I add `using System;` for `String.Format` and `ArgumentNullException`, and `using System.IO;` for the exception type.

The checks go into a private static `ValidateHeader` method that the constructor calls first. Keeping them in one method keeps the constructor readable and puts every rule for an acceptable header in one place. Each check produces its own message naming the file and the missing piece: no extended header, no special header, no correction factors at all, or fewer than three correction factors. The last message includes the actual count. For the two-factor header above, the caller now gets an `InvalidDataException` reading: Log file "x.log" has 2 correction factor(s); at least 3 are required. The old bare index error is gone.

The file name itself may be empty or null in a header that is broken enough. A small `DescribeFile` helper therefore quotes the name when there is one and falls back to "(unnamed)" otherwise, so building the message can never throw. I also add an `ArgumentNullException` for a null `header` argument at the top of the constructor. Without it, `ValidateHeader` would throw a null reference on its first access, which is exactly the kind of unclear failure this work is meant to remove. The converter always passes a freshly constructed header, so that check does not change any existing path.

The checks only reject headers that already crash today. Every header the current constructor accepts has non-null extended and special sections and at least three correction factors, and it passes validation unchanged. The rest of the constructor runs exactly as before, so both correction-factor branches still compute the same values. A stored 25 with the calibration offset flag still yields 2.5, and without the flag it stays 25. The properties are untouched, so every existing reader gets what it gets today.

There are two assumptions to confirm when compiling. `CorrectionFactor` on the generic header is probably an array, since it is indexed directly, so I use `.Length`; if it turns out to be a list, the check has to use `Count`. `ExtendedInfo` and `SpecialInfo` are probably reference types, since the wrapper hands them out as `Extended` and `Special`, so comparing them with null is meaningful. The file's header comment currently says the constructor just copies strings and computes factors. I extend it to mention that the constructor first checks the parts it needs and rejects a header that lacks them.

Tests should pin down a few things. A header with no extended section, one with no special section, one with a null correction-factor array and one with two factors each produce an `InvalidDataException` whose message contains the file name and the specific missing part. A null EEPROM version gives "??????" rather than throwing. A complete header still gives the same four correction factors in both calibration modes. A null argument produces an `ArgumentNullException` naming `header`.

@@ -1,8 +1,13 @@
 /*
- * Wraps a generic log file header and presents it as read-only properties. The constructor copies
- * the version strings and computes the four correction factors once. The other properties read
- * through to the wrapped header on each access.
+ * Wraps a generic log file header and presents it as read-only properties. The constructor first
+ * checks that the header holds the extended and special sections and at least three correction
+ * factors, and throws an InvalidDataException naming the file and the missing part otherwise. It
+ * then copies the version strings and computes the four correction factors once. The other
+ * properties read through to the wrapped header on each access.
  */
+using System;
+using System.IO;
+
 namespace MPx2LogView
 {
     class MPxLogFileHeader
@@ -19,11 +24,18 @@
 
         public MPxLogFileHeader(GenericLogFileHeader header)
         {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header", "A log file header is required to build an MPx log file header.");
+            }
+
+            ValidateHeader(header);
+
             m_header = header;
 
             // The application revision is the first six characters of the EEPROM version; a
-            // shorter string gives six question marks instead.
-            if (header.EEPromVersion.Length >= 6)
+            // missing or shorter string gives six question marks instead.
+            if (header.EEPromVersion != null && header.EEPromVersion.Length >= 6)
             {
                 m_applicationRevision = header.EEPromVersion.Substring(0, 6);
             }
@@ -57,6 +69,42 @@
                 m_correctionFactors[2] = header.CorrectionFactor[2];
                 m_correctionFactors[3] = header.SpecialInfo.CorrectionFactorCargo;
             }
+        }
+
+        private static void ValidateHeader(GenericLogFileHeader header)
+        {
+            if (header.ExtendedInfo == null)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Log file {0} has no extended header; version information and event data format cannot be read.",
+                    DescribeFile(header)));
+            }
+
+            if (header.SpecialInfo == null)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Log file {0} has no special header; the cargo correction factor cannot be read.",
+                    DescribeFile(header)));
+            }
+
+            if (header.CorrectionFactor == null)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Log file {0} has no correction factors; at least 3 are required.",
+                    DescribeFile(header)));
+            }
+
+            if (header.CorrectionFactor.Length < 3)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Log file {0} has {1} correction factor(s); at least 3 are required.",
+                    DescribeFile(header), header.CorrectionFactor.Length));
+            }
+        }
+
+        private static string DescribeFile(GenericLogFileHeader header)
+        {
+            return String.IsNullOrEmpty(header.FileName) ? "(unnamed)" : "\"" + header.FileName + "\"";
         }
 
         public string FileName
